When this language's G functions are merged into the base tables, a key that a channel already maps, or a channel the base table does not have, stops the build with a bare dictionary exception. It never says which table, group or channel was being filled, and it stops at the first clash, so several clashes have to be found one run at a time. The failure should name the table, the group, the channel and every clashing key of that group, or the channels that do exist. Exception types and successfully built tables must stay the same.

Both overrides here do the same job. They take the table the base class returns, stage this language's entries in a common, a left and a right dictionary, and copy each staged group into one or more channels. The copying is written out as nested loops in both methods, and each loop relies on the dictionary itself to object when something is wrong.

Two things can go wrong in those loops. The indexer on the outer table throws KeyNotFoundException when the channel number has no entry, and Add on the inner table throws ArgumentException when the channel already maps the key. Neither exception knows anything about groups or about which of the two tables is being built. At best the reader gets a channel number or a key with no context around it.

That context is hard to reconstruct here. The keys are not literals; they come from StringResources by message id, and the channel numbers for common and left, as well as the start and step of the right range, come from EmbeddedDataReader. Someone looking at the source next to the exception therefore cannot read off which channel was being filled or what text the clashing key has. The code that does the merging holds all of those values at the moment of failure, so it is the right place to report them.

The comment above the left group describes the most telling case. Five message ids, 8450, 12591, 12598, 12605 and 12577, are staged in both common and left, which only works if the two groups go to different channels. Suppose both reads gave channel 1. Today the common group goes in, then the very first left entry, the one for 8450, throws, and the other four clashes stay unknown. With the new code the left merge looks at the whole group first and throws one ArgumentException that starts with "Main G functions, left group: channel 1 already maps" and then lists the texts of all five keys, together with any other left key that channel already holds.

For the missing channel, suppose the right range starts at 1 with a step of 1, _NbChannel is 3, and the base table only holds channels 1 and 2. Under the present loops channels 1 and 2 are filled and then the indexer throws at 3 with its stock text. Under the new ones the same two channels are filled and the same exception type comes out at the same point, but it reads "Main G functions, right group: channel 3 does not exist. Known channels: 1, 2." That shows straight away that the channel count and the base table disagree.

I want one helper that merges one group into one channel, called from both overrides. The small obstacle is that the two tables have different types: the main one holds Dictionary values and the auxiliary one holds IDictionary values, and Dictionary<int, ...> is not covariant in its value. A generic method constrained to IDictionary<string, IInterpretableFunction> accepts both, and the compiler infers the type argument from the table, so the calls stay short and nothing needs to be cast or copied.

The alternative closest to the present shape is to keep the loops and wrap each Add in a try/catch that rethrows with a better message. That would still stop at the first clash, and it would repeat the handling in every loop. Collecting problems across all groups and throwing once at the end is the other direction, but a missing channel and a taken key are different exception types today, and folding them together would change what a catch block sees. Checking one group against one channel gives the useful list without that.

The exception types therefore stay as they are: KeyNotFoundException for an absent channel and ArgumentException for taken keys. Only the message text differs. I deliberately do not skip or overwrite a clashing entry. Either of those would quietly decide which function a G code runs, and for a machine control that must remain a hard stop.

Checking before adding has a side effect worth stating. When a group clashes, none of its entries reach that channel, whereas today the entries ahead of the clash are already in. Groups and channels merged earlier remain merged in both cases. Since the method throws and returns no table, this only matters if something else holds on to the base dictionary, which is probably not the case and still has to be checked, and leaving the group out entirely is the cleaner state anyway.

The empty group needs care. In the auxiliary method only the right group is filled, so the common and left loops never run their bodies and never touch the outer table. If the helper looked up the channel first, an absent common or left channel would start failing there. It has to return before the lookup when the group has no entries. The two auxiliary channel numbers will now be read even though nothing uses them yet; they are plain integer reads of the kind the method already makes for the right range, so I accept that in exchange for keeping the calls uniform.

Key comparison should stay the target's business. Calling ContainsKey on the channel's own table means whatever comparer the base chose is applied, just as Add applies it. The final copy still uses Add rather than the indexer, so if two staged keys differ for the staging dictionary but count as equal for the target, the second one is still rejected, only with the stock message. A message key staged twice within one group also still fails earlier, at the staging Add, and I leave that alone because the failing line there already points at the id.

Successful builds do not change. The groups are merged in the same order, common, then left, then right; the right range keeps its start, its inclusive bound and its step; and each channel in it still receives the same function objects. The language is constructed with a channel count and a features object, and neither the signatures of the two overrides nor the meaning of that count is affected.

Several comments would become wrong if left as they are. The one above the base call speaks of Add throwing, the one above the left group says the second Add throws, and the auxiliary one talks about loops that will be gone. I will bring those in line and say in the header how a broken precondition is reported. ArgumentException also needs the System namespace, which the file does not import yet.

A test should pin four things: a clash of two or more keys yields one ArgumentException naming the table, the group, the channel and each key; after it the channel holds none of that group's entries; an absent channel yields KeyNotFoundException listing the known ones; and an empty group aimed at an absent channel does nothing. A successful build should also be compared with the present tables, key by key for each channel, for both the main and the auxiliary table.

@@ -5,8 +5,10 @@
  * staging dictionary. It then copies the common and left entries into single channel entries and
  * the right entries into every channel in a range that ends at _NbChannel. The base tables must
  * already hold every channel key used here, and no key added here may already be present in its
- * target channel.
+ * target channel. When either condition is broken, the exception names the table, the group and the
+ * channel, together with the clashing keys or the channels that do exist.
  */
+using System;
 using System.Collections.Generic;
 using Singletons;
 using Obnotec.TISIS.ISOAnalyzer.Functions;
@@ -21,8 +23,8 @@
         /// </summary>
         protected override Dictionary<int, Dictionary<string, IInterpretableFunction>> GetLanguageSpecificGMainFunctions(int _NbChannel)
         {
-            // Every entry below goes into these inner dictionaries through Add, which throws
-            // ArgumentException if the base table already maps the same key for that channel.
+            // Every entry below goes into these inner dictionaries through MergeGroupIntoChannel,
+            // which throws ArgumentException naming each key the channel already maps.
             Dictionary<int, Dictionary<string, IInterpretableFunction>> g_returnFunction = base.GetLanguageSpecificGMainFunctions(_NbChannel);
 
             // Staging dictionaries keep each group's entries apart until they are merged; Add also
@@ -51,7 +53,8 @@
             g_functionCommon.Add(StringResources.GetMessage(12577), SingletonHolder0602.Create());
             // Several keys here come from the same message ids as the common group (8450, 12591,
             // 12598, 12605, 12577). They can sit in both groups only if the channel reads for
-            // common and left select different channel entries; otherwise the second Add throws.
+            // common and left select different channel entries; otherwise merging the left group
+            // fails and lists all of them.
             g_functionLeft.Add(StringResources.GetMessage(8450), InstanceHolder21.Create());
             g_functionLeft.Add(StringResources.GetMessage(12563), SelfHolder0132.Create());
             g_functionLeft.Add(StringResources.GetMessage(11900), JumpHolder.Create());
@@ -77,33 +80,72 @@
             g_functionRight.Add(StringResources.GetMessage(8761), SingletonHolder0924.Create());
 
 
-            foreach (KeyValuePair<string, IInterpretableFunction> pair in g_functionCommon)
-            {
-                // The indexer throws KeyNotFoundException if the base table has no entry for the
-                // channel number read from EmbeddedDataReader.
-                g_returnFunction[EmbeddedDataReader.GetInt(51672)].Add(pair.Key, pair.Value);
-            }
-
-            foreach (KeyValuePair<string, IInterpretableFunction> pair in g_functionLeft)
-            {
-                g_returnFunction[EmbeddedDataReader.GetInt(51676)].Add(pair.Key, pair.Value);
-            }
+            MergeGroupIntoChannel(g_returnFunction, "Main", EmbeddedDataReader.GetInt(51672), "common", g_functionCommon);
+            MergeGroupIntoChannel(g_returnFunction, "Main", EmbeddedDataReader.GetInt(51676), "left", g_functionLeft);
 
             // Start and step both come from EmbeddedDataReader, and the upper bound is inclusive;
             // when _NbChannel is below the start value, no channel receives the right-group
             // entries.
             for (int i = EmbeddedDataReader.GetInt(51680); i <= _NbChannel; i += EmbeddedDataReader.GetInt(51684))
             {
-                foreach (KeyValuePair<string, IInterpretableFunction> pair in g_functionRight)
-                {
-                    // Each channel in the range gets the same function objects, not fresh ones per
-                    // channel.
-                    g_returnFunction[i].Add(pair.Key, pair.Value);
-                }
+                // Each channel in the range gets the same function objects, not fresh ones per
+                // channel.
+                MergeGroupIntoChannel(g_returnFunction, "Main", i, "right", g_functionRight);
             }
 
             return g_returnFunction;
 
+        }
+
+        /// <summary>
+        /// Merges one staged group into one channel of a G-function table. The whole group is
+        /// checked before anything is added, so a failure names every clashing key and leaves the
+        /// channel without any entry of that group.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The table has no entry for the channel.</exception>
+        /// <exception cref="ArgumentException">The channel already maps keys of the group.</exception>
+        private static void MergeGroupIntoChannel<TChannelTable>(
+            Dictionary<int, TChannelTable> _Table,
+            string _TableName,
+            int _Channel,
+            string _GroupName,
+            Dictionary<string, IInterpretableFunction> _Group)
+            where TChannelTable : IDictionary<string, IInterpretableFunction>
+        {
+            // A group without entries needs no channel, so a missing one is no error here.
+            if (_Group.Count == 0)
+            {
+                return;
+            }
+
+            TChannelTable channelTable;
+            if (!_Table.TryGetValue(_Channel, out channelTable))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "{0} G functions, {1} group: channel {2} does not exist. Known channels: {3}.",
+                    _TableName, _GroupName, _Channel, string.Join(", ", _Table.Keys)));
+            }
+
+            List<string> clashingKeys = new List<string>();
+            foreach (KeyValuePair<string, IInterpretableFunction> pair in _Group)
+            {
+                if (channelTable.ContainsKey(pair.Key))
+                {
+                    clashingKeys.Add(pair.Key);
+                }
+            }
+
+            if (clashingKeys.Count > 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} G functions, {1} group: channel {2} already maps {3}.",
+                    _TableName, _GroupName, _Channel, string.Join(", ", clashingKeys)));
+            }
+
+            foreach (KeyValuePair<string, IInterpretableFunction> pair in _Group)
+            {
+                channelTable.Add(pair.Key, pair.Value);
+            }
         }
 
         /// <summary>
@@ -118,29 +160,16 @@
             Dictionary<string, IInterpretableFunction> g_function_left = new Dictionary<string, IInterpretableFunction>();
             Dictionary<string, IInterpretableFunction> g_function_right = new Dictionary<string, IInterpretableFunction>();
 
-            // Only the right group is filled, so the common and left loops below add nothing.
+            // Only the right group is filled, so the common and left merges below add nothing.
             g_function_right.Add(StringResources.GetMessage(8392), SingletonHolder0184.Create());
             g_function_right.Add(StringResources.GetMessage(8397), SingletonHolder0025.Create());
 
-            foreach (KeyValuePair<string, IInterpretableFunction> pair in g_function_common)
-            {
-                g_returnFunction[EmbeddedDataReader.GetInt(51688)].Add(pair.Key, pair.Value);
-            }
-
-            foreach (KeyValuePair<string, IInterpretableFunction> pair in g_function_left)
-            {
-                g_returnFunction[EmbeddedDataReader.GetInt(51692)].Add(pair.Key, pair.Value);
-            }
+            MergeGroupIntoChannel(g_returnFunction, "Auxiliary", EmbeddedDataReader.GetInt(51688), "common", g_function_common);
+            MergeGroupIntoChannel(g_returnFunction, "Auxiliary", EmbeddedDataReader.GetInt(51692), "left", g_function_left);
 
             for (int i = EmbeddedDataReader.GetInt(51696); i <= _NbChannel; i += EmbeddedDataReader.GetInt(51700))
             {
-                foreach (KeyValuePair<string, IInterpretableFunction> pair in g_function_right)
-                {
-                    // Because the values are typed IDictionary, the pair is added through its
-                    // ICollection of key-value pairs, which still throws on a key already present
-                    // in that channel.
-                    g_returnFunction[i].Add(pair);
-                }
+                MergeGroupIntoChannel(g_returnFunction, "Auxiliary", i, "right", g_function_right);
             }
 
             return g_returnFunction;
